Starting a stage resets every battle gauge by clearing each one in turn. Adding a new gauge later means remembering to add another reset line by hand, and a missed one would carry its fill into the next stage. The full set of battle gauges should be named in one place, and the stage reset should clear all of them.

Each battle gauge is kept in its own field: player_attack_gauge, enemy_attack_gauge, and the fire, ice, thunder and cure SP gauges. At stage start, InitializeGame calls ClearValue on each of them in turn, six lines that differ only in the field name. No single place in the class lists all of them. The reset works only because somebody wrote every name out, and a seventh gauge would quietly keep its value across stages unless someone also extends that run.

I want one private accessor that returns all six gauges, and I want the stage reset to loop over it. I build the array when the accessor is read rather than caching it in a field. The gauges are public serialized fields, so the engine may hand the class different instances when it deserializes. A cached array could then point at objects that are no longer in use. Building it fresh costs one small allocation per stage start, and that is nothing. I leave the public per-gauge properties alone, because other code reaches the gauges through them, for example EnemyAttackGauge.IsOverLimit() and FireAttackGauge.ClearValue(). I also leave the AddPuzzlePower switch alone. It maps panel types to particular gauges and does not treat the gauges as a set. The SP request counters are plain integers and stay as they are too.

Behaviour does not change. ClearValue only zeroes each gauge's value and leaves its limit alone, and the gauges are independent, so the order of the loop does not matter. Take a fire gauge holding 25 with a limit of 20: GetValue reports 1 before a new stage and 0 after InitializeGame, with both the old lines and the new ones. The player gauge keeps its limit of 15 in both cases. A test should fill all six gauges, call InitializeGame, and check that every GetValue returns 0 and that every limit is unchanged.

Nothing outside the class needs to change, because the accessor is private and no public member is renamed.

@@ -53,6 +53,18 @@
 	public BattleGauge ThunderAttackGauge { get { return thunder_attack_gauge; } }
 	public BattleGauge CureAttackGauge { get { return cure_attack_gauge; } }
 
+	// every gauge of the battle, for handling them all at once
+	private BattleGauge[] AllGauges
+	{
+		get
+		{
+			return new BattleGauge[] {
+				player_attack_gauge, enemy_attack_gauge,
+				fire_attack_gauge, ice_attack_gauge, thunder_attack_gauge, cure_attack_gauge,
+			};
+		}
+	}
+
 	// queued SP attacks (tapped SP panels)
 	public int RequestFireSPCount { get; set; }
 	public int RequestIceSPCount { get; set; }
@@ -101,12 +113,10 @@
 		RequestIceSPCount = 0;
 		RequestThunderSPCount = 0;
 		RequestCureSPCount = 0;
-		player_attack_gauge.ClearValue();
-		enemy_attack_gauge.ClearValue();
-		fire_attack_gauge.ClearValue();
-		ice_attack_gauge.ClearValue();
-		thunder_attack_gauge.ClearValue();
-		cure_attack_gauge.ClearValue();
+		foreach(BattleGauge gauge in AllGauges)
+		{
+			gauge.ClearValue();
+		}
 
 		// the battle player is made once and lives under this object
 		if(player == null)
